Anything that only needs to load a prefab, or only needs to create and destroy GameObjects, has to accept the whole of IResourceManager. That also gives it the object pool, the prefab cache, asset bundles and external textures. Its real dependency stays hidden, and a small stand-in for a test has to fill in members it never uses. Let consumers depend separately on asset loading, on creating and destroying GameObjects, or on reading raw streaming-asset bytes. Code written against IResourceManager, and the class that implements it, must keep compiling and behaving exactly as they do today.

IResourceManager is one flat interface today. The same body declares ABundles, UseABCache, ObjectPool, PrefabCache and ExTextureLoader, then the Instantiate members and DestroyGameObject, then prefab loading, then LoadFromStreamingAssetPath, then the generic loads. Its own summary admits that it hands out the concrete ObjectPool and ResourceCache classes, so anyone who takes the interface is tied to those classes too, whatever they actually call.

The callers show that most need far less. The UI configuration code fetches its resource lists with a single LoadPrefab call. The prefab cache calls LoadPrefab in its two forms, and the object pool calls Instantiate with pooling turned off. It is odd that the pool and the cache are each given an object that exposes the pool and the cache again. The cause is simply that no smaller contract exists to ask for.

So I split the members by role and let IResourceManager inherit the roles. IAssetLoader holds both LoadPrefab forms, Load and LoadAsync. IPrefabSpawner holds the Instantiate members and DestroyGameObject. IStreamingAssetReader holds LoadFromStreamingAssetPath alone. The five properties stay on IResourceManager, because they are precisely what a narrow consumer should not receive. I extend its summary to say which interface to ask for.

I considered changing the properties to IObjectPool and IResourceCache instead, since the summary points that way. That would change the property types that callers receive, and anyone using a member that only the class has would stop compiling. It also leaves the larger problem alone, because a loader-only consumer would still see everything. Adding new members to the interface is no better, since the implementing class would have to grow to match. Inheritance asks nothing new of anybody.

The streaming method is the one member I move rather than leave in sequence. It sits between LoadPrefab and the generic loads, but it yields a byte array or an error string through two callbacks, while its neighbours yield GameObjects or UnityEngine.Object types. Leaving it in IAssetLoader would force a prefab stand-in to deal with raw files. Its signature and its comment go along unchanged, and declaration order within an interface carries no meaning for callers.

Compatibility rests on how C# looks up members. A call through IResourceManager also searches its base interfaces, and no method name is declared in more than one of the three, so nothing becomes ambiguous. Keeping every overload of a name in one interface matters here, which is why the Instantiate family stays together even though its path-based form also has to find a prefab. The optional arguments useObjectPool = true and parent = null stay on the same declaration, so omitted arguments are filled in as before.

Take Instantiate(prefab, false), as the pool calls it. Now it binds to the GameObject overload on IResourceManager with useObjectPool false and parent null. Afterwards it binds to that same overload, inherited from IPrefabSpawner, with the same two values. Then take a consumer that only calls LoadPrefab("Prefabs/Ui/UiResources"). Today its parameter has to be IResourceManager, and a stand-in must supply all five properties and every method. With IAssetLoader as the parameter type the call is the same, the stand-in needs four methods, and an attempt to reach ObjectPool through that parameter does not compile.

The ResourceManager class implements these methods as ordinary public members, so they satisfy the inherited declarations without any change there. Two things still have to be checked. An explicit implementation written as IResourceManager.LoadPrefab would no longer compile, because the member now belongs to a base interface, and reflection over typeof(IResourceManager) would list only the properties. Neither is likely in this program. The three new names must also be free in the Lib.Res namespace. I leave the pool, the cache and the UI code taking IResourceManager for now; each can be narrowed later on its own.

There is no runtime behaviour to assert, so a test should pin the shape. One stand-in implements only IAssetLoader and is passed to a method that loads a prefab. Another implements IResourceManager and is assigned to each of the three role types, and a call with omitted arguments should record useObjectPool as true and parent as null through both IResourceManager and IPrefabSpawner. That would catch someone later redeclaring an overload on IResourceManager with different defaults.

@@ -8,15 +8,26 @@
     /// <summary>
     /// This exposes the ObjectPool and ResourceCache classes rather than the IObjectPool and
     /// IResourceCache interfaces, so callers depend on those classes.
+    /// The loading, spawning and raw file members come from the three base interfaces. A class
+    /// that needs only one of those roles should ask for that interface, which exposes neither
+    /// the pool nor the cache.
     /// </summary>
-    public interface IResourceManager
+    public interface IResourceManager : IAssetLoader, IPrefabSpawner, IStreamingAssetReader
     {
         IAssetBundleManager ABundles { get; }
         bool UseABCache { get; set; }
         ObjectPool ObjectPool { get; }
         ResourceCache PrefabCache { get; }
         ExternTextureManager ExTextureLoader { get; }
+    }
 
+    /// <summary>
+    /// Creates GameObjects from prefabs and destroys them. Every Instantiate overload is
+    /// declared here, so a call resolves the same way through this interface as through
+    /// IResourceManager.
+    /// </summary>
+    public interface IPrefabSpawner
+    {
         /// <summary>
         /// Instantiates GameObject from assets
         /// </summary>
@@ -39,7 +50,15 @@
         GameObject Instantiate(GameObject prefab, bool useObjectPool = true, Transform parent = null);
 
         void DestroyGameObject(GameObject gobj);
+    }
 
+    /// <summary>
+    /// Loads prefabs and other Unity assets by path, without creating anything in the scene.
+    /// The members that return IEnumerator are meant to be run as coroutines and hand over
+    /// their result through the callback.
+    /// </summary>
+    public interface IAssetLoader
+    {
         /// <summary>
         /// Loads GameObject from resources (asynchronously)
         /// </summary>
@@ -55,12 +74,6 @@
         /// <exception cref="ResourceException">If can't find object on path</exception>
         /// <param name="prefabPath">Resource path</param>
         GameObject LoadPrefab(string prefabPath);
-
-        /// <summary>
-        /// The bytes or the error come back only through the two callbacks, never as a return
-        /// value.
-        /// </summary>
-        IEnumerator LoadFromStreamingAssetPath(string path, Action<byte[]> onFinished, Action<string> err);
         
         /// <summary>
         /// The constraint limits T to UnityEngine.Object types, so plain C# classes and structs
@@ -74,4 +87,17 @@
         /// </summary>
         IEnumerator LoadAsync<T>(string path, Action<T> onFinished) where T : UnityEngine.Object;
     }
+
+    /// <summary>
+    /// Reads raw files from the streaming assets. It is kept apart from IAssetLoader because it
+    /// yields plain bytes rather than Unity assets.
+    /// </summary>
+    public interface IStreamingAssetReader
+    {
+        /// <summary>
+        /// The bytes or the error come back only through the two callbacks, never as a return
+        /// value.
+        /// </summary>
+        IEnumerator LoadFromStreamingAssetPath(string path, Action<byte[]> onFinished, Action<string> err);
+    }
 }
